Adding queryable-property mappings fails as soon as any requested pair of table name and internal name is already stored, or when the same pair appears twice in one request. The whole batch is then rejected, even if every other mapping in it is new. Clients that re-send a selection, or that merge two lists, run into errors for what is really a no-op. Adding should be idempotent. Pairs that already exist are left alone, and repeated pairs count once. The new pairs are saved, and the result holds one mapping per distinct pair requested.

Today AddQueryableEnterprisePropertiesAsync passes the caller's array straight to Mappings.AddRange and then calls Db.SaveChangesAsync. Its own comment says the weak spot: a pair that is already stored, or one that appears twice in the array, breaks the key, and the add or the save throws. The pair is TableName then InternalName, as the FindAsync call in RemoveQueryableEnterprisePropertyAsync shows. Because the add and the save are all or nothing, a single repeated pair throws away every other mapping in the batch.

Take two examples. Suppose nothing is stored and the array holds ("Projects", "Budget") twice. Today the second item has the same key as the first one, which the context is already tracking, so AddRange fails and nothing is saved. Now suppose ("Projects", "Owner") is stored and the array holds ("Projects", "Owner") and ("Projects", "Budget"). The add succeeds, but the save hits the existing row and fails, so Budget is lost too. After the change the first case saves one Budget row and returns one item. The second case saves only Budget and returns the stored Owner mapping followed by the new Budget item.

Removal already behaves this way. RemoveQueryableEnterprisePropertyAsync looks the pair up first, returns null when it is absent and saves nothing. Adding should be just as forgiving. I want the service to work out which pairs are new, and not leave every caller to read the table first.

I considered calling Mappings.FindAsync once per item, the way removal does. That is one round trip per property. Instead I read every stored mapping whose TableName is among the requested table names with a single query, and index them by key in a dictionary. A request usually targets one table or a few, so that read stays small. It goes through Mappings like every other access, so the EnsureTables guarantee still holds. I also keep the key in one small static helper, KeyOf, that returns the (TableName, InternalName) tuple. The lookup and the duplicate check then both use the same definition of a key.

The loop walks the caller's array in order and keeps a HashSet of keys it has seen. A key seen before is skipped, so the first item with a given pair wins. A key found among the stored mappings puts the stored entity into the result. Any other item goes both into the list to add and into the result. Only when that list is not empty do I call AddRange and SaveChangesAsync. An empty array, or one made only of stored pairs, therefore writes nothing.

The return value needs care. Today the method hands back the caller's own array. With skipping, that array no longer describes what happened, because it may contain duplicates and items that were never attached. I return a new list instead, with one entry per distinct pair in the order of first appearance. A new pair gets the caller's own item, now tracked by the context. A stored pair gets the stored entity. When no pair is stored and none repeats, the list holds exactly the caller's items in the caller's order, so such callers see the same contents as before. Only the collection instance differs, and it is a List rather than the array. The signature already promises only IList, and the caller probably does not rely on getting its own array back.

The comments must move with the behaviour. The comment above the add claims that duplicates throw, and the comment above the return claims that the caller's array comes back. Both become false, so I rewrite them. I also add a sentence to the class summary, because being idempotent is now part of what the service promises.

There are edge cases. Keys are compared with ordinal string equality in the HashSet and in the dictionary. If the database column uses a case-insensitive collation, "budget" and "Budget" count as different here but clash in the table, so that save would still throw as it does today. That is probably acceptable, because the stored form of names is not normalised anywhere in this service. The read and the save are also not atomic. A concurrent request that inserts the same pair in between still produces a failing save, just as today. Null table names group under a null key without crashing the tuple comparisons. In the query, a null name would simply match nothing.

The stored entities read by the lookup become tracked by the scoped context. That is harmless, because the same context later saves only the new items, and removal already relies on tracked entities from FindAsync. Since I never add an entity whose key is already tracked, the identity conflict that made AddRange throw cannot occur any more.

Nothing else has to change. The DI registration keeps resolving the same class through the interface, the public signature stays as it is, and Get, Remove, IsMappingTableCreatedAsync and CanManageQueryablePropertiesAsync keep their lines and their behaviour.

A test should pin down several cases. The same pair twice in an empty table yields one row and one returned item. A batch that mixes a stored pair and a new pair saves only the new one and returns the stored entity first when it comes first. An array made only of stored pairs returns those entities and writes nothing. An empty array returns an empty list. A plain batch of distinct new pairs returns its items in the original order.

@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Keeps the mappings in the service's own database; tenant administrators manage them.
+    /// Adding is idempotent: pairs that are already stored, or repeated in one request, are not added again.
     /// </summary>
     internal class QueryableEnterprisePropertyService : IQueryableEnterprisePropertyService
     {
@@ -64,12 +65,37 @@
 
         public async ValueTask<IList<QueryableEnterprisePropertyMapping>> AddQueryableEnterprisePropertiesAsync(QueryableEnterprisePropertyMapping[] properties)
         {
-            // A pair that is already stored, or that appears twice in the array, breaks the key
-            // and makes the add or the save throw.
-            Mappings.AddRange(properties);
-            await Db.SaveChangesAsync();
-            // Returns the caller's own array, whose items the context now tracks.
-            return properties;
+            // A pair that is already stored is not added again, and a pair that appears twice in the
+            // array is added once; the first item with that pair wins.
+            var stored = await GetStoredMappingsAsync(properties);
+            var result = new List<QueryableEnterprisePropertyMapping>(properties.Length);
+            var added = new List<QueryableEnterprisePropertyMapping>();
+            var seen = new HashSet<(string TableName, string InternalName)>();
+            foreach (var property in properties)
+            {
+                var key = KeyOf(property);
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                if (stored.TryGetValue(key, out var existing))
+                {
+                    result.Add(existing);
+                }
+                else
+                {
+                    added.Add(property);
+                    result.Add(property);
+                }
+            }
+            if (added.Count > 0)
+            {
+                Mappings.AddRange(added);
+                await Db.SaveChangesAsync();
+            }
+            // One item per distinct pair, in the order of first appearance: the stored mapping for a
+            // pair that already existed, otherwise the caller's own item, which the context now tracks.
+            return result;
         }
 
         /// <summary>
@@ -95,5 +121,28 @@
             // A role missing from the result counts as not authorized.
             return roles.TryGetValue(TenantAdministratorRoleId, out var role) && role.IsAuthorized;
         }
+
+        /// <summary>
+        /// Reads the stored mappings of every table named in the given properties, keyed by pair.
+        /// </summary>
+        private async Task<Dictionary<(string TableName, string InternalName), QueryableEnterprisePropertyMapping>> GetStoredMappingsAsync(IEnumerable<QueryableEnterprisePropertyMapping> properties)
+        {
+            var tableNames = properties.Select(p => p.TableName).Distinct().ToList();
+            var stored = await Mappings.Where(m => tableNames.Contains(m.TableName)).ToListAsync();
+            var byKey = new Dictionary<(string TableName, string InternalName), QueryableEnterprisePropertyMapping>();
+            foreach (var mapping in stored)
+            {
+                byKey[KeyOf(mapping)] = mapping;
+            }
+            return byKey;
+        }
+
+        /// <summary>
+        /// The key of a mapping, in the HasKey order: TableName then InternalName.
+        /// </summary>
+        private static (string TableName, string InternalName) KeyOf(QueryableEnterprisePropertyMapping mapping)
+        {
+            return (mapping.TableName, mapping.InternalName);
+        }
     }
 }
